When an object is removed after confirmation, the event that announces the removal always carries an empty parent path, even if the object sat inside a container. Anything reacting to the event therefore cannot tell where the object came from. The event should report the path of the container the object was taken out of, and stay empty only when there is no such container.

The local `parent` starts as null and nothing ever assigns it. The block below it checks `targetObject.Parent`, calls `RemoveFromParent()` and moves on, so by the time the event data is filled the test `parent != null` can only be false. The branch that builds a `GuidPath` is dead, and `RemovedObjectParent` is an empty string on every removal. The comment beside it even states this as a fact, while the header promises a parent path with an empty string only for an absent value. The header describes the sensible behaviour; the code falls short of it.

The obvious repair is to assign `parent` where the dictionary is filled, but that is too late: once `RemoveFromParent()` has run, `targetObject.Parent` is probably null. The parent has to be picked up before the removal. I could keep the reference and build the path afterwards, but I prefer to build the path up front as well. It then describes the tree as it was when the user confirmed, whatever the removal does to the container, and if building the path fails, the object has not yet been pulled out of its place.

The removal itself must stay ahead of the snapshots, because the existing comment says they are meant to see the object already out of its parent. I keep that order and keep the comment with the call. The condition also tests `targetObject.Parent != null` twice; one test says the same. Since `GuidPath` is given an `IContainerComm` here, I use an `as` cast on the parent. Should a parent not be a container, the path stays empty and the object is still removed, as it is today. Holding the path in an `object` that starts as an empty string fits the dictionary's value type and makes the else branch unnecessary.

Take an object named "Pump" inside a container. Under the present lines the event gives "Pump" as `RemovedObjectName` and an empty string as `RemovedObjectParent`. Under the new lines the name is the same, and the parent entry is whatever `GetPathFromLastGuid()` returns for that container. For an object whose `Parent` is null, `RemoveFromParent()` is skipped and the parent entry is an empty string both before and after. Handlers of the event will notice the first difference, so it is worth checking that none of them has come to rely on the entry being blank.

A test should confirm the removal of an object in a container, compare `RemovedObjectParent` with the path computed from that container beforehand, and check that the object no longer has that parent. A second case with a parentless object should pin the empty string. The header also deserves a sentence on when the path is read and when it is empty, since the order of reading and removing is what makes the value correct.

@@ -5,7 +5,8 @@
  * its geometry parent for geometry objects and a remove snapshot for all of them, and is detached
  * and closed out. Such objects must also be IDocumentComm, or the casts throw. The event data
  * always holds the parent path, type, name and GUID entries, using empty strings when a value is
- * absent.
+ * absent. The parent path is read before the removal, while the object still knows its parent. It
+ * is empty only for an object that has no parent or whose parent is not a container.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,22 @@
 			if (!ok)
 				return;
 
-			IContainerComm parent = null;
-			// Removal from the parent happens before any snapshot, so the snapshots see the object
-			// already out of its parent.
-			if (targetObject.Parent != null && targetObject.Parent != null)
+			// The parent path has to be taken before the removal, the object cannot be relied on to
+			// know its parent afterwards.
+			object parentPath = "";
+			if (targetObject.Parent != null)
+			{
+				IContainerComm parent = targetObject.Parent as IContainerComm;
+				if (parent != null)
+					parentPath = new GuidPath(parent).GetPathFromLastGuid();
+
+				// Removal from the parent happens before any snapshot, so the snapshots see the
+				// object already out of its parent.
 				targetObject.RemoveFromParent();
+			}
 
 			var data = new Dictionary<string, Object>();
-			// parent is null at this point, so the parent entry becomes an empty string.
-			if (parent != null)
-				data["RemovedObjectParent"] = new GuidPath(parent).GetPathFromLastGuid();
-			else
-				data["RemovedObjectParent"] = (object)"";
+			data["RemovedObjectParent"] = parentPath;
 			data["RemovedObjectType"] = targetObject.Type;
 			data["RemovedObjectName"] = targetObject.Name;
 			if (targetObject is IGuidComm)
